A caller that opens the ledger viewer can either name a layer or leave it out. Naming a layer also hides the layer switch, so the user is stuck there. Leaving it out keeps the switch but always starts on layer 1. A screen that already works on layer 0 or 2 therefore cannot open the viewer there and still let the user move to another layer. Callers should be able to choose the starting layer and the availability of the switch independently. Existing calls must behave exactly as now, including the rejection of invalid layers.

The constructor of LedgerViewerHandler takes a srcAvatarId and an optional layerId, and it derives two settings from that one optional value. If layerId has a value, ShowLayerSwitch becomes false and LayerId takes the value. If it has none, ShowLayerSwitch becomes true and LayerId becomes 1. Both Show functions then hand SrcAvatarId, LayerId and ShowLayerSwitch to the LedgerViewerCX constructor.

The cause of the gap is this coupling. LedgerViewerCX already receives the layer and the switch as two separate arguments, but the handler only ever produces some of the combinations. It can produce any of the layers 0 to 2 without the switch, or layer 1 with it. Layer 0 with the switch and layer 2 with the switch are unreachable, although nothing in the handler explains why they should be.

The need is easy to imagine from the callers. The grid of the account sheet viewer passes ledgerLayer.LayerId to the handler and calls Show, so its users get a viewer fixed on that layer. Several browsers pass only an avatar id, or null for the layer, and their users always begin on layer 1. A screen that wants to open on its own layer as a mere starting point has no way to say so.

I want a second public constructor that takes srcAvatarId, startLayerId and showLayerSwitch, all required. This puts the two decisions in the hands of the caller and matches what the viewer takes. The existing constructor then becomes a special case: it passes layerId ?? DefaultLayerId as the starting layer and !layerId.HasValue as the switch setting. Its signature stays as it is, so its callers need no change.

I considered making the existing constructor keep the switch visible whenever a layer is given. That would be shorter, but it would change what users of the account sheet grid see, and a fixed layer may well be intended there. I also considered a third optional parameter on the existing constructor. Its default would have to mean "depends on whether layerId is given", which needs a nullable Boolean and is harder to read at the call site than three plain arguments.

Overload resolution is safe. Calls with one argument or two can only bind to the existing constructor, because the new one has no optional parameters. A call such as new LedgerViewerHandler(avatarId, null) therefore still compiles and still means layer 1 with the switch. A call with three arguments can only bind to the new constructor, so no call is ambiguous, and assemblies already compiled against the two-parameter constructor still find it.

The range check has to cover both ways in, so it belongs in the new constructor, which every path reaches. It throws the same InvalidValueException with the same text. For the existing constructor without a layer, the check now also runs on the default layer 1, which always passes. The bounds 0 and 2 and the default 1 become private constants, so that the comparison and the delegation refer to names rather than bare numbers.

Take avatar id 42 as an example. Today new LedgerViewerHandler(42, 2) leads to a viewer built with 42, 2 and false, and new LedgerViewerHandler(42) leads to one built with 42, 1 and true. Both give the same arguments afterwards. The new call new LedgerViewerHandler(42, 2, true) builds the viewer with 42, 2 and true, which no call can achieve at present.

For an invalid layer, new LedgerViewerHandler(42, 3) throws today with a message that ends in "Layer 3 is not a valid value!", and it keeps doing so through the delegation. The new call new LedgerViewerHandler(42, 3, true) throws with the same message. The switch setting gives no licence to start outside the valid range, because the viewer has to open on some layer before the user can change it. The same holds for -1 at the lower end.

The private property LayerId no longer has a fitting name, since the value is only where the viewer begins when the switch is shown. I rename it to StartLayerId, which means both Show functions have to pass the renamed property. Because it is private, nothing outside the class is affected. The comments on the class and on both Show functions should also say that the viewer opens on the starting layer and that leaving it depends on the switch.

A test should pin down the three values that reach LedgerViewerCX for no layer, for a given layer, and for layers 0 and 2 with the switch shown, as well as the exception for -1 and 3 through both constructors. The properties are private, so this probably needs reflection or a check by hand in the opened dialog. One thing still has to be checked in LedgerViewerCX: its switch should initially show the layer it is given. It probably does, but so far this handler has only ever combined the switch with layer 1.

@@ -9,6 +9,7 @@
     /// <summary>
     /// LedgerViewerHandler is the view-handler for the LedgerViewer dialog. 
     /// The sole purpose of the view-handler is to provide context-specific parameters for the LedgerViewerCX constructor in its Show functions.
+    /// The layer the viewer starts on and the visibility of the layer switch can be chosen independently of each other.
     /// </summary>
     public class LedgerViewerHandler
     {
@@ -18,31 +19,49 @@
         /// fixed once the handler is constructed.
         /// </summary>
         private Int32 SrcAvatarId { get; set; }
-        private Int32 LayerId { get; set; }
+        private Int32 StartLayerId { get; set; }
         private Boolean ShowLayerSwitch { get; set; }
+        #endregion
+
+        #region --| Layer range |-----------------------------------------
+        /// <summary>
+        /// Lowest and highest layer the viewer can start on, and the layer used when the caller
+        /// gives none.
+        /// </summary>
+        private const Int32 FirstLayerId = 0;
+        private const Int32 LastLayerId = 2;
+        private const Int32 DefaultLayerId = 1;
         #endregion
 
         #region --| Constructors |----------------------------------------
 
+        /// <summary>
+        /// Creates a handler for a viewer that either stays on the given layer or, without a given
+        /// layer, starts on layer 1 and lets the user switch layers.
+        /// </summary>
+        /// <param name="srcAvatarId">Avatar id passed to the viewer</param>
+        /// <param name="layerId">Fixed layer (0 to 2), or null to show the layer switch</param>
         public LedgerViewerHandler(Int32 srcAvatarId, Int32? layerId = null)
+            : this(srcAvatarId, layerId ?? DefaultLayerId, !layerId.HasValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler for a viewer that starts on the given layer, with or without the
+        /// layer switch.
+        /// </summary>
+        /// <param name="srcAvatarId">Avatar id passed to the viewer</param>
+        /// <param name="startLayerId">Layer the viewer starts on (0 to 2)</param>
+        /// <param name="showLayerSwitch">True lets the user switch to other layers, false keeps the viewer on the start layer</param>
+        public LedgerViewerHandler(Int32 srcAvatarId, Int32 startLayerId, Boolean showLayerSwitch)
+        {
+            // Only layers 0 to 2 are accepted; a layer of -1 or 3 throws here, before any
+            // viewer can be opened. This holds even if the user could switch layers afterwards.
+            if (startLayerId < FirstLayerId || startLayerId > LastLayerId) throw new InvalidValueException(string.Format("LedgerViewerHandler initialisation error:{0}Layer {1} is not a valid value!", Environment.NewLine, startLayerId));
+
             this.SrcAvatarId = srcAvatarId;
-            if (layerId.HasValue)
-            {
-                // Only layers 0 to 2 are accepted; a layer of -1 or 3 throws here, before any
-                // viewer can be opened.
-                if (layerId.Value < 0 || layerId.Value > 2) throw new InvalidValueException(string.Format("LedgerViewerHandler initialisation error:{0}Layer {1} is not a valid value!", Environment.NewLine , layerId.Value));
-                // A fixed layer hides the layer switch, so the viewer stays on the given layer.
-                this.ShowLayerSwitch = false;
-                this.LayerId = layerId.Value;
-            }
-            else
-            {
-                // Without a given layer the viewer starts on layer 1 and the user may switch
-                // layers.
-                this.ShowLayerSwitch = true;
-                this.LayerId = 1;
-            }
+            this.StartLayerId = startLayerId;
+            this.ShowLayerSwitch = showLayerSwitch;
         }
        
         #endregion
@@ -50,7 +69,8 @@
         #region --| Methods |---------------------------------------------
 
         /// <summary>
-        /// Shows the view for the data handled by this handler (modal dialog version)
+        /// Shows the view for the data handled by this handler (modal dialog version).
+        /// The dialog opens on the start layer; the user can leave it only if the layer switch is shown.
         /// </summary>
         /// <param name="owner">Object that owns the modal dialog</param>
         /// <returns>A System.Windows.Forms.DialogResult object indicating the modal dialog exit code</returns>
@@ -69,7 +89,7 @@
             }
 
             // The modal viewer is disposed once the dialog closes.
-            using (LedgerViewerCX ledgerViewer = new LedgerViewerCX(this.SrcAvatarId, this.LayerId, this.ShowLayerSwitch))
+            using (LedgerViewerCX ledgerViewer = new LedgerViewerCX(this.SrcAvatarId, this.StartLayerId, this.ShowLayerSwitch))
             {
                 result = ledgerViewer.SafeShowDialog(owner);
             }
@@ -80,6 +100,7 @@
 
         /// <summary>
         /// Shows the associated view.
+        /// The view opens on the start layer; the user can leave it only if the layer switch is shown.
         /// </summary>
         public void Show(System.Windows.Forms.IWin32Window owner = null)
         {
@@ -92,7 +113,7 @@
 
             // The modeless viewer is not disposed here, because it stays open after this call
             // returns.
-            new LedgerViewerCX(this.SrcAvatarId, this.LayerId, this.ShowLayerSwitch).SafeShow(owner);
+            new LedgerViewerCX(this.SrcAvatarId, this.StartLayerId, this.ShowLayerSwitch).SafeShow(owner);
         }
         #endregion
     }
